Choosing to back up before a settings reset should protect the user, but the reset goes ahead as soon as the export dialog is confirmed, even if no backup file was written. The export's result message is suppressed in that flow, so the user is not told before the settings are gone.

An export should count as successful only when it has really left its file on disk; an untouched older file at the proposed path is not enough. Otherwise the export should report failure to its caller, always show its result message, and not open the folder. The reset should then leave the settings alone.

ExportSettings treats a DialogResult.OK from the export form as proof that the export worked. Inside that branch it may show form.ExportResultMessage, it stores the folder option, it may open the folder, and then it sets result to true. Nothing between the OK and that assignment looks at form.ExportFile on disk. The return value therefore means "the user confirmed the dialog", not "a file exists".

For a plain export that is a small flaw, because with showResult at its default of true the message box appears and the user can read what happened. For a reset it is serious. The Yes case calls ExportSettings(false) and, on true, goes straight to InternalResetSettings. The one text that could reveal a problem is suppressed by the same call whose result permits the reset. If the file is not there, the user loses the settings while believing there is a backup.

Whether the form can end with OK after a failed write depends on the form, and that still has to be checked. It exposes a separate ExportResultMessage, which probably means the outcome varies. Even if the form is strict today, a destructive step should not rest on that assumption when a look at the disk settles it. The check is cheap and happens once per export.

Take a reset answered with Yes, where the dialog ends with OK for D:\Backup\Settings.dat but that file was never created. Under the present lines showResult is false, so no message appears, result becomes true and InternalResetSettings runs. Under the new lines GetWriteTime returns null for the path and IsExportWritten returns false. The message is shown despite showResult being false, ExportSettings returns false and the reset is skipped.

Existence alone is not quite enough. The form is given a proposed path from ConstuctExportFileName, and that name is probably the same for two exports made close together, so an earlier export may already sit there. If the new write fails, the old file would pass a simple existence test and the reset would run on an outdated backup. So I record the write time of the proposed file before the dialog opens and require it to have changed afterwards.

As a second example, suppose the proposed file exists with a write time of 09:00 UTC. If the export fails and the time is still 09:00, the present lines return true, while the new ones compare 09:00 with 09:00 and return false. If the export succeeds at 14:30, the times differ and both versions return true. The successful case with a leftover file thus keeps working, which matters because replacing an older export is perfectly legitimate.

I considered comparing the write time with the clock at the moment the dialog opens. That would also cover paths the user types in, but it sets the local clock against the timestamp of whatever volume holds the file. A network share running a few minutes behind would make good exports look like failures. Comparing the file's time only with its own earlier time avoids that, so I prefer it even though it covers less.

The cost is a known limit. When the user picks a path other than the proposed one, I have no earlier write time for it, so a non-empty file there is accepted. An old file at such a path could still mask a failed write. Closing that gap would need the form itself to report success, which is outside this class. The comment on the helper states the limit openly so that nobody reads more into the check than it gives.

An empty file is treated like a missing one, since zero bytes cannot hold any settings. The same rule applies to the time noted beforehand: an empty leftover yields null, so any non-empty file written later counts as new. The two paths are compared as full paths and without regard to case, which fits the Windows file system this Windows Forms code runs on. Full paths are resolved only once both files are known to have existed, so malformed input does not reach that step.

I put the check in ExportSettings rather than only in the reset case, because its return value is what misleads. Any other caller that acts on true wants the same meaning. It does change the public result: a confirmed export without a file now gives false where it gave true. The showResult parameter changes slightly as well, since false no longer silences a failure. Both belong in the summary comment, as do the header and the note above the reset prompt, which still speak of confirmation.

The folder option is still saved whenever the dialog is confirmed, because it is the user's preference and has nothing to do with how the write went. Opening the folder is different: the call hands exportFile to OpenFileExplorer, and pointing at a file that is not there helps nobody, so it now also depends on the file being written. For the failure text I reuse ExportResultMessage instead of inventing a new string. Its wording in the failing case should be looked at once, since I am relying on it to say something useful.

A test should pin down the decision itself: a missing file, an empty file, a proposed file with an unchanged time and one with a changed time, plus a different path holding an older file. The first three must give false and the last two true. At the level of the flow, a reset answered with Yes whose export leaves no file must return false and keep the settings as they are, while the same reset with a written file must still go through. The forms are modal, so that second part probably has to be checked by hand.

@@ -3,8 +3,8 @@
  * the given window. Import and reset both snapshot the global hotkeys before changing anything, so
  * hotkeys are re-registered afterwards only when they differ. Both then save all settings and
  * raise the recent-colors and config-changed events. Export remembers the open-folder choice in
- * the stored settings and can open the exported file's folder. Reset can export first and goes
- * ahead only if that export is confirmed.
+ * the stored settings and can open the exported file's folder. An export counts as done only when
+ * it has left its file on disk. Reset can export first and goes ahead only after such an export.
  */
 using System;
 using minoTec.Interface;
@@ -49,14 +49,20 @@
         }
 
         /// <summary>
-        /// Passing false for showResult suppresses only the result message box; the folder option
-        /// is still saved and honoured. Returns true only when the dialog ends with OK.
+        /// Passing false for showResult suppresses the result message box of a successful export
+        /// only; when the export file was not written, the message is shown regardless. The folder
+        /// option is saved in either case, but the folder is opened only when the file was written.
+        /// Returns true only when the dialog ends with OK and the export file was written.
         /// </summary>
         public bool ExportSettings(bool showResult = true)
         {
             bool result = false;
             string fileName = ConstuctExportFileName();
 
+            // The proposed file may be left over from an earlier export, so its write time is
+            // noted before the dialog runs. Finding it afterwards would not prove a new export.
+            DateTime? previousWriteTime = GetWriteTime(fileName);
+
             using (FormExportSettings form = new FormExportSettings(_env, _sysService, fileName))
             {
                 form.OpenFolderAfterExport = _env.AppSettings.ImportExportSettings.OpenFolderAfterExporting;
@@ -64,7 +70,11 @@
 
                 if (dlgResult == DialogResult.OK)
                 {
-                    if (showResult)
+                    // OK only says that the dialog was confirmed, so the file itself is checked.
+                    string exportFile = form.ExportFile;
+                    bool written = IsExportWritten(exportFile, fileName, previousWriteTime);
+
+                    if (showResult || !written)
                     {
                         UtilMsgBox.ShowInfoMsg(form.ExportResultMessage);
                     }
@@ -78,13 +88,12 @@
                         _env.SaveSettings();
                     }
 
-                    if (form.OpenFolderAfterExport)
-                    {
-                        string exportFile = form.ExportFile;
+                    if (written && form.OpenFolderAfterExport)
+                    {
                         string expFolder = System.IO.Path.GetDirectoryName(exportFile);
                         UtilProcess.OpenFileExplorer(expFolder, exportFile);
                     }
-                    result = true;
+                    result = written;
                 }
             }
 
@@ -97,13 +106,14 @@
             HotkeySettings globalHotkeys = new HotkeySettings();
             globalHotkeys.CopyFrom(_env.AppSettings.ScreenCaptureSettings.GlobalHotkeys);
 
-            // Yes exports a backup first and resets only if that export dialog is confirmed. No
+            // Yes exports a backup first and resets only if the backup file was written. No
             // resets without exporting. Cancel or any other answer leaves everything unchanged and
             // returns false.
             DialogResult resResult = UtilMsgBox.ShowConfirmMsg3(Resources.ImportExportSettingsController_ResetConfirm);
             switch (resResult)
             {
                 case DialogResult.Yes:
+                    // A backup that was not written has already been reported by ExportSettings.
                     if (ExportSettings(false))
                     {
                         InternalResetSettings(globalHotkeys);
@@ -124,6 +134,56 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether the export left its file on disk. A missing or empty file never counts.
+        /// If the proposed file already existed before the dialog ran, its write time must have
+        /// changed since previousWriteTime. For any other path no earlier write time is known, so
+        /// a file that is not empty is accepted there.
+        /// </summary>
+        private static bool IsExportWritten(string exportFile, string proposedFile, DateTime? previousWriteTime)
+        {
+            DateTime? writeTime = GetWriteTime(exportFile);
+            if (writeTime == null)
+            {
+                return false;
+            }
+
+            if (previousWriteTime == null || !IsSamePath(exportFile, proposedFile))
+            {
+                return true;
+            }
+
+            // The file is compared only with its own earlier time, never with the local clock,
+            // because the clock of a network share may differ.
+            return writeTime != previousWriteTime;
+        }
+
+        /// <summary>
+        /// Returns the UTC write time of the file, or null when it is missing or empty.
+        /// </summary>
+        private static DateTime? GetWriteTime(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return null;
+            }
+
+            System.IO.FileInfo info = new System.IO.FileInfo(file);
+            if (info.Length == 0)
+            {
+                return null;
+            }
+            return info.LastWriteTimeUtc;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(
+                System.IO.Path.GetFullPath(first),
+                System.IO.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Uses the service's current save folder, or the user's Personal folder when that is null
